The subscription button stops watching as soon as it hides itself. When a check finds nothing to collect and no incentive, hiding the button also ends the once-a-second check, so a subscription that arrives later stays unnoticed until someone calls CheckForActiveSubscriptions again.

The check should keep running while the button has hidden itself, and the button should reappear when there is something to offer. If something else disables the visible button, the check should still stop, and restarting it must show the right offer without running twice. When PlayerSubscriptions is null, the button should be hidden instead of keeping an old offer.

The trouble starts in OnDisable. It calls CancelInvoke on SetActiveSubscription whatever the reason for the disable, and its own comment admits that hiding the button from the check lands there too. The indicator therefore switches off its own polling the first time it decides that there is nothing to show. A repeating check is only useful if it can notice a change, and the change that matters most here, from nothing to something, is the one it cannot see.

Take an account that is five days old with no uncollected subscription. The Days value is 5, so shouldIncetivise is false, and the else branch calls NGUITools.SetActive with shouldCollectSubscription, which is false. The active button is disabled, OnDisable runs, and the invoke is cancelled. If an uncollected subscription enters PlayerSubscriptions ten seconds later, no check is left to find it. With the new lines, the same account goes through HideButton, the invoke survives, and the next check after the arrival takes the collect branch and activates the button.

This relies on how Unity treats Invoke. Deactivating a GameObject stops its coroutines, but it does not stop a pending InvokeRepeating, which is why the explicit CancelInvoke has any effect at all. I can therefore keep polling from the hidden object itself, and I need no second object or coroutine host to watch on its behalf.

I cannot simply delete the CancelInvoke, though. When something else disables a visible button, for example by closing the screen that holds it, stopping the check is the existing behaviour and a sensible one. OnDisable has to tell the two cases apart. SetActive runs OnDisable synchronously, so a flag that is true only around the SetActive call in HideButton is enough. I prefer it to testing whether the current mode is Hidden, because that mode is also the starting value, and a disable from outside before the first check would then be mistaken for the indicator's own.

The second weakness is shouldCollectSubscription. It stands for "the collect handler is bound", but it also decides visibility, and nothing in OnDisable resets it. Suppose the button is showing a collectable subscription and something else disables it. The invoke is cancelled while the flag stays true. When CheckForActiveSubscriptions is called later, the check finds the subscription, sees the flag, and skips the block that contains the SetActive call. If the button's own object was deactivated, it stays hidden although a subscription is waiting.

A single boolean cannot describe three situations, so I replace it with a small private enum: Hidden, Collect and Incentive. The click handler is bound when the mode changes to Collect or Incentive, and a disable from outside resets the mode to Hidden. In the example above, the restarted check then finds a mode other than Collect, activates the button and binds the handler again. The incentive branch gains as well, because at present it sets a new click delegate on every pass, and with the mode it does so once per transition.

The restart needs care now that the check can outlive the visible button. InvokeRepeating does not replace an earlier schedule for the same method; it adds another. Callers that call CheckForActiveSubscriptions again to revive the indicator would then have two checks a second, then three. Cancelling before scheduling makes the call safe to repeat, and the first check still comes with a delay of 0.

The early return for a null PlayerSubscriptions also leaves stale state. CurrentActiveSubscription has already been set to null at that point, but the button keeps whatever it showed before, so a collect button can remain on screen with no subscription behind it. Hiding it there is consistent with the rest, and it is only reasonable because hiding no longer ends the check: once the data is present, the next pass can show the button again. If the game briefly sets the dictionary to null while reloading it, the button would blink out for up to a second, which I consider acceptable.

IncetiveSubscriptions is public, so I keep it correct when it is called on its own. Its present condition gives way to a waiting subscription through the flag. I ask CurrentActiveSubscription directly instead, since that property is what the check has just established. If it is set, the button stays active; if it is null and shouldIncetivise is false, the button is hidden; otherwise the store handler is bound unless the mode is already Incentive. The two-day condition and the pack lookup stay as they are.

The move from Collect to Incentive deserves a look, because the line that reset the flag to false disappears. Say a player with a one-day-old account collects the only subscription while a subscription pack is available. On the next check CurrentActiveSubscription is null, the mode is still Collect, and shouldIncetivise is true. The last branch therefore runs, binds the store handler and sets the mode to Incentive. The stale Collect value does no harm, because visibility no longer depends on it.

There are two consequences to keep in mind. A button that has already hidden itself gets no OnDisable when something else deactivates it again, so its check goes on and may activate it later; whether any screen depends on that still has to be checked. The check will also run for longer than before, so it probably meets moments such as a logout more often, and it is worth confirming that Game.Instance.User is valid whenever PlayerSubscriptions is not null. The call to HandleConnectivity stays unconditional in OnDisable, so it still follows every hide.

An existing store test calls SetActiveSubscription directly and expects CurrentActiveSubscription to be null, and that still holds. New tests should pin down that a self-hidden indicator shows itself after a subscription is added, without a second call to CheckForActiveSubscriptions. They should also cover a visible button that is disabled from outside and then restarted, which must show the collect offer again, and a null PlayerSubscriptions, which must hide a button that was visible. Calling CheckForActiveSubscriptions twice should leave only one check per second.

@@ -14,13 +14,28 @@
 
     public Subscription CurrentActiveSubscription { get; private set; }
     /// <summary>
-    /// True while the collect handler is bound, so the repeating check does not rebind the button
-    /// every second. It resets only when no uncollected subscription is found.
+    /// What the button offers at the moment. The click handler is bound only when this changes, so
+    /// the repeating check does not rebind the button every second.
     /// </summary>
-    bool shouldCollectSubscription;
+    IndicatorMode currentMode = IndicatorMode.Hidden;
+    /// <summary>
+    /// True only while HideButton runs, so OnDisable can tell that apart from the button being
+    /// disabled by something else.
+    /// </summary>
+    bool isHidingItself;
+
+    enum IndicatorMode
+    {
+        Hidden,
+        Collect,
+        Incentive
+    }
 
     public void CheckForActiveSubscriptions()
     {
+        // The check may still be running behind a hidden button, and InvokeRepeating would add a
+        // second one to it.
+        CancelInvoke("SetActiveSubscription");
         InvokeRepeating("SetActiveSubscription", 0, 1);
     }
 
@@ -29,6 +44,8 @@
         CurrentActiveSubscription = null;
         if (Game.Instance.PlayerSubscriptions == null)
         {
+            // Without player data there is nothing to offer, so an earlier offer must not stay.
+            HideButton();
             return;
         }
         // FirstOrDefault on a dictionary yields a pair with a null Value when nothing matches,
@@ -40,7 +57,7 @@
         }
         if (CurrentActiveSubscription != null)
         {
-            if (!shouldCollectSubscription)
+            if (currentMode != IndicatorMode.Collect)
             {
                 NGUITools.SetActive(this.gameObject, true);
                 UIButton btn = this.gameObject.GetComponent<UIButton>();
@@ -55,12 +72,11 @@
                         UIModal.Instance.HideExistingAndShow(GameManager.Instance.uiModals.subscriptionPackModal.gameObject);
                     }
                 });
-                shouldCollectSubscription = true;
+                currentMode = IndicatorMode.Collect;
             }
         }
         else
         {
-            shouldCollectSubscription = false;
             IncetiveSubscriptions();
         }
     }
@@ -71,9 +87,18 @@
         // one exactly 2 days old does not.
         bool shouldIncetivise = ((DateTime.Now - Game.Instance.User.CreatedAt).Days < 2) &&
             Game.Instance.InAppPurchaseStoreItems.Exists(x => x.IsAvailable && x.Type == IAPStoreProduct.PackType.Subscription);
-        if (shouldIncetivise && !shouldCollectSubscription)
+        if (CurrentActiveSubscription != null)
         {
-            NGUITools.SetActive(this.gameObject, shouldIncetivise);
+            // A subscription waiting to be collected takes precedence over the incentive.
+            NGUITools.SetActive(this.gameObject, true);
+        }
+        else if (!shouldIncetivise)
+        {
+            HideButton();
+        }
+        else if (currentMode != IndicatorMode.Incentive)
+        {
+            NGUITools.SetActive(this.gameObject, true);
             UIButton btn = this.gameObject.GetComponent<UIButton>();
             EventDelegate.Set(btn.onClick, delegate ()
             {
@@ -81,23 +106,35 @@
                 UIWindow.Show(GameManager.Instance.uiWindows.store);
 
             });
+            currentMode = IndicatorMode.Incentive;
         }
-        else
-        {
-            // Without an incentive, the button stays visible only while a subscription is waiting
-            // to be collected.
-            NGUITools.SetActive(this.gameObject, shouldCollectSubscription);
-        }
+    }
+
+    /// <summary>
+    /// Hides the button but keeps the repeating check alive, so a later check can show it again.
+    /// </summary>
+    void HideButton()
+    {
+        currentMode = IndicatorMode.Hidden;
+        // SetActive runs OnDisable before it returns, so the flag covers exactly this call.
+        isHidingItself = true;
+        NGUITools.SetActive(this.gameObject, false);
+        isHidingItself = false;
     }
 
     
     /// <summary>
-    /// Hiding this button from SetActiveSubscription also lands here, so the once-a-second check
-    /// stops until CheckForActiveSubscriptions is called again.
+    /// HideButton also lands here, and then the once-a-second check goes on. When something else
+    /// disables the button, the check stops until CheckForActiveSubscriptions is called again, and
+    /// the mode is reset so that the next check shows and binds the button anew.
     /// </summary>
     void OnDisable()
     {
-        CancelInvoke("SetActiveSubscription");
+        if (!isHidingItself)
+        {
+            CancelInvoke("SetActiveSubscription");
+            currentMode = IndicatorMode.Hidden;
+        }
         GameManager.Instance.uiScripts.uiConnectivityButton.HandleConnectivity();
     }
 
